The polygon settings dialog writes every change straight into the shape's settings, and the only way back is to cancel, which also closes the window. Someone who tries out fills, outlines, text or effects and wants to start over has to leave the dialog and open it again. We want a way, from the dialog's button row, to return all five tabs to the settings the dialog opened with while it stays open on the current tab, with editors and preview showing those settings. Because this throws work away, it should ask first. OK, Cancel and Help keep working as they do.

The dialog edits the shape's own settings object. The header comment says how a user gets back from that: DrawLoad takes a snapshot with SaveTempData, and Cancel, or a close with a false DialogResult, puts it back with SaveTempRestore. So the data needed for starting over already exists while the window is open. What is missing is a route to it that does not end the dialog. The button list holds exactly three entries, 0 for OK, 1 for Cancel and 2 for Help, and none of them restores and stays.

The gap matters because this is a dialog for experimenting. The preview is refreshed by most editors, so a user tries a gradient, then a shadow, then a font, and looks at the result each time. After a few tabs of that, undoing it by hand means remembering every earlier value. Cancelling does the job, but it costs the window, the selected tab and the reopening.

I add a fourth button with index 3, appended after Help so that the existing three keep both their positions and their numbers. Take a user who changes the base fill and then a character colour. Today index 1 restores both and closes the window, and an index of 3 would match no branch, so nothing would happen. With the new branch, index 3 asks for confirmation and, if it is accepted, both values return to what they were at opening and the window remains.

Restoring the data is not enough by itself. The tab handler builds a panel only when the panel's Child is null, so that returning to a tab keeps its existing controls. After a restore, those controls would go on showing the discarded values. They may also be bound to lists that SaveTempRestore has replaced, if it swaps objects and does not copy values; I have not established which it does. Either way, an editor built before the restore cannot be trusted after it.

The laziness that causes this problem also solves it. If I set Child to null on all five panels, the handler's own rule rebuilds each tab from the restored settings the next time it is selected. The alternative is to call every editor's load method a second time. That would repeat the binding code for six or so editors, and it would depend on each of them tolerating a second load. Clearing the panels uses only the construction path that already runs on a first visit.

Only the visible tab needs attention at once, because an empty panel would otherwise sit in front of the user until they clicked something. I call the tab handler again with the position of the current tab. It hides the current panel, shows it again and finds Child null, so it builds fresh editors. The other four tabs stay empty until they are visited, just as they do when the dialog opens.

For that I have to know which tab is showing. ShowUserControl holds a panel and not a position, so I keep a small integer beside it. I record it inside each of the five branches and not once at the top of the handler. If the tab control ever passes a position that matches no branch, the shown panel does not change, and a record made at the top would then disagree with the screen. In that case the reset would clear the visible panel and rebuild nothing. Recording in the branch, right after View_GetNow, keeps the two in step.

As an example, suppose the user visits base, then common effects, and then resets. The record holds ShapeTab_COMMOM. All five Child values become null, the settings are restored, and the handler runs with ShapeTab_COMMOM, so Menu4 gets a new effect editor loaded from the restored effects. Menu1 stays empty until the user goes back to base, where the same null check fills it. Without the clearing step, both panels would still hold the old editors with the abandoned values in them.

The order inside the reset is deliberate. I clear the panels first and restore second. An editor that commits a pending value when it loses focus or leaves the window would do so during the clearing, and the restore then overwrites whatever it wrote. With the opposite order, such a late write could land on top of the restored settings and survive. I do not know that any of these editors behaves that way, but the safe order costs nothing.

After the restore I take the snapshot again. If SaveTempRestore hands the stored objects back to the settings, later edits would change the stored copy itself, and a second reset or a later Cancel would return to the wrong state. Saving immediately after restoring records the same values as at opening, so the meaning of Cancel does not move: a reset, more edits and then Cancel still ends at the opening settings. If the restore copies values, the second save is merely redundant.

The preview has to be refreshed explicitly. Editor callbacks refresh it when the user changes something, but a rebuild is not a user change, and nothing guarantees that loading an editor raises its callback. One Refresh at the end repaints from the restored settings. The animation editor has no preview callback at all according to its comment, so it gains nothing from that refresh, but it is rebuilt like the others and picks up the restored animation data.

A reset discards the work of every tab, and there is no way to take it back, so it asks first. I use the standard WPF message box, with the dialog as owner, because its result type is certain and I need the answer. The default answer is Cancel, so a stray Enter keeps the edits. I do not try to skip the question when nothing has changed: the animation tab reports no changes here, so any such check would be wrong for animation edits, which is worse than one needless question.

The new texts go through Module.GetAppResource with Korean fallbacks, like the other labels. Their keys are descriptive and not numbered, so that they do not collide with a numbered key that already means something else. Until the resource files contain them, every language shows the Korean fallback, so translations have to follow. It also remains to be checked that the button row has room for a fourth button at the dialog's fixed width. Some comments change as well, namely those that describe the button indexes and how long a built panel lives.

A test should open the dialog on a shape with known settings, change a base fill and a character colour, reset, and check that both values, the visible editor and the preview are back while the window is still open. It should also decline the question and find the edits untouched. The most valuable case is the repeated one: reset, edit again, then reset or Cancel, and expect the opening settings each time. Resetting from each of the five tabs in turn would confirm that the recorded position matches the panel on screen, and OK after a reset should leave the opening values in place.

@@ -6,7 +6,8 @@
  * DrawData.GraphicLayer or DrawData.Animation. Most editors refresh a preview canvas, which
  * redraws DrawData through a separate DrawPolygonEx. OK rejects the case where the fill and the
  * outline are both off. Cancel, or a close with a false DialogResult, puts the snapshot back with
- * SaveTempRestore.
+ * SaveTempRestore. Reset asks for confirmation, puts the same snapshot back while the dialog stays
+ * open, and has the tab panels built again from the restored settings.
  */
 using DevExpress.Xpf.Grid;
 using GraphicDrawingPannelLibrary;
@@ -108,6 +109,12 @@
         /// </summary>
         FrameworkElement ShowUserControl = null;
         /// <summary>
+        /// Position of the tab whose panel is held in ShowUserControl. Each branch of the tab
+        /// handler records it together with the panel, so a position that matches no branch leaves
+        /// both unchanged. ResetSettings uses it to rebuild the tab the user is looking at.
+        /// </summary>
+        int SelectedTabPos = PROJECTDEFINE.ShapeTab_BASE;
+        /// <summary>
         /// Canvas that shows the live preview. Every editor's change callback calls its Refresh.
         /// </summary>
         ImageCanvas IMGPreview = new ImageCanvas();
@@ -132,7 +139,8 @@
             tabs.Add(new TabTreeItem(PROJECTDEFINE.ShapeTab_ANIMATION, Module.GetAppResource("__SYS_0686", "애니메이션"), "SET_TAB_Animation.png", false, ""));
             // Every branch follows the same order: hide the previous panel, show MenuN, and record
             // it as current. Content is built only when Child is null, so returning to a tab keeps
-            // its existing controls and their state.
+            // its existing controls and their state. ResetSettings sets every Child back to null and
+            // runs this handler again for the current tab, which builds that tab's content anew.
             this.TabTreeItems.TabItemSelectEvent = new System.Action<int>((int pos) =>
             {
                 if (pos == PROJECTDEFINE.ShapeTab_BASE)
@@ -140,6 +148,7 @@
                     ReferenceFileFunc.View_Hide(this.ShowUserControl);
                     ReferenceFileFunc.View_Show(this.Menu1);
                     ReferenceFileFunc.View_GetNow(this.Menu1, out this.ShowUserControl);
+                    this.SelectedTabPos = pos;
                     // First visit to the base tab builds two editors: a frame line bound to
                     // FigureLine, and a fill bound to FigureFill.
                     if (this.Menu1.Child == null)
@@ -224,7 +233,7 @@
                         sd.Children.Add(FillPatternSetting);
 
                         // Setting Child marks the base tab as built, so later visits skip
-                        // construction.
+                        // construction until a reset clears it.
                         this.Menu1.Child = sd;
                     }
 
@@ -234,6 +243,7 @@
                     ReferenceFileFunc.View_Hide(this.ShowUserControl);
                     ReferenceFileFunc.View_Show(this.Menu2);
                     ReferenceFileFunc.View_GetNow(this.Menu2, out this.ShowUserControl);
+                    this.SelectedTabPos = pos;
                     // First visit to the back tab builds a frame line bound to OutLine and a fill
                     // bound to Background. Unlike the base tab, both the use-line toggle and the
                     // line-style key are supplied.
@@ -319,6 +329,7 @@
                     ReferenceFileFunc.View_Hide(this.ShowUserControl);
                     ReferenceFileFunc.View_Show(this.Menu3);
                     ReferenceFileFunc.View_GetNow(this.Menu3, out this.ShowUserControl);
+                    this.SelectedTabPos = pos;
                     // First visit to the character tab builds one character editor bound to
                     // GraphicLayer.Char.
                     if (this.Menu3.Child == null)
@@ -377,6 +388,7 @@
                     ReferenceFileFunc.View_Hide(this.ShowUserControl);
                     ReferenceFileFunc.View_Show(this.Menu4);
                     ReferenceFileFunc.View_GetNow(this.Menu4, out this.ShowUserControl);
+                    this.SelectedTabPos = pos;
                     // First visit to the common tab builds the shadow and blink effect editor,
                     // bound to GraphicLayer.FigureEffects.
                     if (this.Menu4.Child == null)
@@ -408,6 +420,7 @@
                     ReferenceFileFunc.View_Hide(this.ShowUserControl);
                     ReferenceFileFunc.View_Show(this.Menu5);
                     ReferenceFileFunc.View_GetNow(this.Menu5, out this.ShowUserControl);
+                    this.SelectedTabPos = pos;
                     // First visit to the animation tab builds the move and rotate animation
                     // editor. No preview refresh callback is attached to it.
                     if (this.Menu5.Child == null)
@@ -488,12 +501,13 @@
             }
 
 
-            // Button indexes are 0 for OK, 1 for Cancel and 2 for Help, and the click handler
-            // matches on these values.
+            // Button indexes are 0 for OK, 1 for Cancel, 2 for Help and 3 for Reset, and the click
+            // handler matches on these values.
             List<NameValue> bv = new List<NameValue>();
             bv.Add(new NameValue(Module.GetAppResource("__SYS_0097", "확인"), 0));
             bv.Add(new NameValue(Module.GetAppResource("__SYS_0098", "취소"), 1));
             bv.Add(new NameValue(Module.GetAppResource("__SYS_0389", "도움말"), 2));
+            bv.Add(new NameValue(Module.GetAppResource("__SYS_POLYGON_RESET", "초기화"), 3));
             Buttons.Load(bv);
             Buttons.ButtonClickEvent = new System.Action<int>((int btnindex) =>
             {
@@ -530,6 +544,15 @@
                     // open.
                     Main.LoadDirectHelp("5.Polygon", MainWindow.HelpTypes.Shape);
                 }
+                else if (btnindex == 3)
+                {
+                    // Reset goes back to the settings the dialog opened with and leaves the dialog
+                    // open. DialogResult is not touched, so OK and Cancel work as before afterwards.
+                    if (this.ConfirmReset())
+                    {
+                        this.ResetSettings();
+                    }
+                }
             });
 
             // The preview gets its own DrawPolygonEx instance, which is used only inside the paint
@@ -554,6 +577,62 @@
         }
 
         /// <summary>
+        /// Asks whether the edits of all tabs may be discarded. Cancel is the default answer, so
+        /// pressing Enter by accident keeps the edits.
+        /// </summary>
+        /// <returns>true only when the user agrees to the reset.</returns>
+        private bool ConfirmReset()
+        {
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                Module.GetAppResource("__SYS_POLYGON_RESET_INFO", "모든 탭의 변경 내용을 버리고 처음 설정으로 되돌립니다.") + "\r\n" +
+                Module.GetAppResource("__SYS_POLYGON_RESET_ASK", "계속하시겠습니까?"),
+                Module.GetAppResource("__SYS_POLYGON_RESET", "초기화"),
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+
+            return result == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Returns DrawData to the state it had when the dialog opened and shows that state in the
+        /// current tab and in the preview. The dialog stays open on the same tab.
+        /// </summary>
+        private void ResetSettings()
+        {
+            // The editors are dropped before the restore. If one of them still writes a pending
+            // value while it is taken out of the window, the restore overwrites that value.
+            this.ClearTabPanels();
+
+            this.DrawData.SaveTempRestore();
+            // The snapshot is taken again from the restored settings, so that edits made from here
+            // on cannot reach it. A second reset or a later Cancel then returns to the same state.
+            this.DrawData.SaveTempData();
+
+            // The current panel is empty now, so the tab handler builds its editors from the
+            // restored settings. The other tabs are rebuilt when they are selected.
+            this.TabTreeItems.TabItemSelectEvent(this.SelectedTabPos);
+
+            // Building an editor is not a user change, so the preview is repainted here.
+            this.IMGPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the content of all five tab panels. The editors in them were loaded from the
+        /// settings before a reset and would go on showing the discarded values. A panel without a
+        /// Child counts as not built, so the tab handler creates its content again.
+        /// </summary>
+        private void ClearTabPanels()
+        {
+            this.Menu1.Child = null;
+            this.Menu2.Child = null;
+            this.Menu3.Child = null;
+            this.Menu4.Child = null;
+            this.Menu5.Child = null;
+        }
+
+        /// <summary>
         /// Restores the snapshot whenever the window closes with DialogResult false. A null or true
         /// result leaves DrawData with its edits.
         /// </summary>
